In the installer, the only way to choose the destination is the "change" button and its folder browser. Dragging a folder from Explorer onto the window does nothing, and neither does pasting a copied folder or path. Worse, if the user picks a folder whose contents cannot be listed, such as a protected system folder, the exception escapes on the UI thread instead of being explained.

The installer should accept a single folder dropped on the window or pasted with Ctrl+V, with visible feedback while dragging. It should apply the same empty-folder / existing-game rule as the browser. Unreadable folders should produce the usual error dialog and leave the current path unchanged.

Today the install path changes in one place only: EscolherPasta opens a FolderBrowserDialog, and on OK it decides what the real target is. If the chosen folder is empty, or already holds Instalacao.NomeExe, it is used as is. Otherwise a "WellaBex" subfolder inside it becomes the target. After that it calls Invalidate so Pintar redraws the path box. The rule is good, but it is fused to the dialog, so nothing else can reuse it.

That fusion also hides a bug. Directory.GetFileSystemEntries(escolhida) runs with no protection. The folder browser happily returns folders whose listing is denied, and in that case the call throws UnauthorizedAccessException on the UI thread. Nothing in EscolherPasta catches it. The exception ends up in whatever global handler the program has, probably the default WinForms thread-exception dialog or a crash. For the user, picking the wrong folder looks like the installer breaking.

Take "C:\System Volume Information" as an example. Under the present lines the listing throws and pasta is never assigned. The user sees an unhandled-exception experience rather than the window's own Dialogo. Under the new lines the same choice opens the error dialog. It uses the same call pattern ConfirmarDesinstalar already uses: TipoDialogo.Erro, "dialogo.erro.titulo", the exception message and "dialogo.entendi". pasta keeps its previous value, so the box still shows the last valid target.

The missing input paths are the feature side. A borderless, hand-painted window with a big path box invites dropping a folder onto it, but the form never sets AllowDrop. Copying a path from Explorer's address bar and pressing Ctrl+V is equally natural, but OnKeyDown only knows about the dialog and Escape. Both gestures should end up in exactly the same decision as the browser. So I pull the vazia/jaECa logic out into a DefinirPasta(string) method. EscolherPasta, the drop handler and the paste handler all call it. The "D:\Jogos" with files → "D:\Jogos\WellaBex" example then holds for all three.

I considered handling drops by forwarding to EscolherPasta with a preselected path. That would force a dialog after every drop and defeat the purpose. I also considered copying the rule into the drag code, but two copies of the rule would drift apart. A single method that takes the candidate folder and owns the try/catch is the smallest shape that keeps one rule. It also closes the crash for every entry point at once.

Acceptance has to be narrow. PastaArrastada returns a path only in install mode and at passo 0, with no dialogo.Aberto. The drag data must be a FileDrop with exactly one entry that Directory.Exists. Uninstall mode keeps its fixed folder, since there the path comes from pastaRemover or the executable's own directory. For that reason AllowDrop is set to modo == ModoTela.Instalar in the constructor. During passo 1 the worker has already captured destino, so changing pasta then would be a lie in the UI. Files and multiple items are refused rather than guessed at. I report DragDropEffects.Copy, never Move, so Explorer never treats a drop as a move of the user's folder.

For feedback, a new bool arrastando is true while an acceptable folder hovers over the form. MarcarArrasto runs from both OnDragEnter and OnDragOver. It sets e.Effect and only invalidates when the state actually flips, so constant DragOver events do not cause a repaint storm. OnDragLeave and OnDragDrop clear the flag. In Pintar the path box outline currently uses a Pen(Cores.Moldura). While arrastando, it switches to a Cores.Amarelo pen 2 * e wide, the same yellow as the titles, scaled by the same DPI factor e as everything else. MostrarPasso also clears arrastando whenever it leaves passo 0. This matters if the auto-test timer presses Primario mid-drag, so the outline cannot linger into the working step.

One limitation is acceptable: only the form accepts drops. Child controls such as the buttons, the checkbox and the bar do not set AllowDrop. Hovering over them shows the no-drop cursor, while the path box and the rest of the painted surface accept the drop. The path box is drawn by the form itself, so the natural target works.

On drop I call Activate() before DefinirPasta. The drag started in Explorer, so Explorer is still the foreground window. Activating first means any error dialog appears on an active window, and a following Enter reaches AcceptButton, which is primario.

For paste, OnKeyDown already returns early when the dialog is open, and that stays first. After the Escape branch I add Ctrl+V for install at passo 0. PastaColada prefers Clipboard.ContainsFileDropList, with exactly one existing folder. Otherwise it takes text, trimmed and stripped of surrounding quotes, because Explorer's "copy as path" wraps paths in quotes. The text must be rooted and exist. Clipboard access can throw when another process holds it, so the whole read sits in a catch that yields null. A non-folder paste then simply does nothing and falls through to base.OnKeyDown. For example, copying "D:\Jogos\Vazia" with its quotes from Explorer, where the folder is empty, sets pasta to D:\Jogos\Vazia. Under the present lines Ctrl+V does nothing at all.

Comments need care. The summary on EscolherPasta says the chosen path is redrawn "which is why Invalidate follows the change". After the split, Invalidate lives in DefinirPasta, so that sentence moves there unchanged, and the summary on EscolherPasta is reworded. The Portuguese comment about empty or existing-game folders and the English "D:\Jogos" example move with the rule, unchanged.

Callers are unaffected. Programa still constructs the window with the same three signatures, and the uninstall-mode test constructs TelaInstalacao(ModoTela.Desinstalar, pasta). For that test the only difference is that AllowDrop is false, which is also what a plain Form has by default. No public names change, and no text keys are added. The new error path only uses keys the file already uses.

A test should pin down several things. Install mode must have AllowDrop true and uninstall mode false. DefinirPasta on an empty temp folder must leave pasta equal to that folder. On a non-empty folder it must produce the "WellaBex" child. On a folder whose listing throws, pasta must stay unchanged and dialogo.Aberto must become true. The private members would be reached through reflection, as such tests probably already do for this window.

@@ -67,6 +67,11 @@
     /// </summary>
     int passo;
     /// <summary>
+    /// True while a single folder dragged from outside hovers over the window at passo 0 of an
+    /// install; Pintar then outlines the path box to show where the drop will land.
+    /// </summary>
+    bool arrastando;
+    /// <summary>
     /// Set only in the copied uninstaller; it triggers automatic removal, hides the flags and sound
     /// button, and makes the executable delete itself on close.
     /// </summary>
@@ -111,6 +116,8 @@
         primario.Font = Tipo.F("Segoe UI Black", 12); secundario.Font = Tipo.F("Segoe UI Semibold", 11); alterar.Font = Tipo.F("Segoe UI Semibold", 10);
         primario.Click += delegate { Primario(); }; secundario.Click += delegate { Close(); };
         AcceptButton = primario;
+        // Só o instalar aceita largar uma pasta vinda do Explorador sobre a janela.
+        AllowDrop = modo == ModoTela.Instalar;
 
         Controls.AddRange(new Control[] { som, fechar, alterar, atalho, barra, secundario, primario, dialogo });
         Controls.AddRange(bandeiras.ToArray());
@@ -243,20 +250,64 @@
     }
 
     /// <summary>
-    /// The chosen path is redrawn by Pintar, which is why Invalidate follows the change.
+    /// The folder picked in the browser goes through DefinirPasta, like a dropped or pasted one.
     /// </summary>
     void EscolherPasta() {
         using (var d = new FolderBrowserDialog { Description = Idioma.T("instalador.escolher_pasta"), SelectedPath = Directory.Exists(pasta) ? pasta : "", ShowNewFolderButton = true }) {
             if (d.ShowDialog(this) != DialogResult.OK) return;
-            string escolhida = d.SelectedPath;
+            DefinirPasta(d.SelectedPath);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the folder browser, dropping a folder and pasting one. A folder whose contents
+    /// can't be listed leaves pasta unchanged and is explained in the error dialog. The chosen
+    /// path is redrawn by Pintar, which is why Invalidate follows the change.
+    /// </summary>
+    void DefinirPasta(string escolhida) {
+        bool vazia, jaECa;
+        try {
             // Pasta vazia ou já com o jogo: usa-a direto. Pasta errada/grande: cria uma "WellaBex" dentro.
-            bool vazia = Directory.GetFileSystemEntries(escolhida).Length == 0;
-            bool jaECa = File.Exists(Path.Combine(escolhida, Instalacao.NomeExe));
-            // Example: choosing "D:\Jogos" that already holds files gives "D:\Jogos\WellaBex". An
-            // empty folder, or one already containing the launcher, is used as is.
-            pasta = vazia || jaECa ? escolhida : Path.Combine(escolhida, "WellaBex");
-            Invalidate();
-        }
+            vazia = Directory.GetFileSystemEntries(escolhida).Length == 0;
+            jaECa = File.Exists(Path.Combine(escolhida, Instalacao.NomeExe));
+        } catch (Exception e) {
+            dialogo.Abrir(this, TipoDialogo.Erro, Idioma.T("dialogo.erro.titulo"), e.Message, Idioma.T("dialogo.entendi"), null);
+            return;
+        }
+        // Example: choosing "D:\Jogos" that already holds files gives "D:\Jogos\WellaBex". An
+        // empty folder, or one already containing the launcher, is used as is.
+        pasta = vazia || jaECa ? escolhida : Path.Combine(escolhida, "WellaBex");
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Ctrl+V accepts one folder copied in Explorer or a rooted path copied as text; quotes around
+    /// a copied path are dropped. Anything that is not a single existing folder gives null, as
+    /// does a clipboard held by another process.
+    /// </summary>
+    static string PastaColada() {
+        try {
+            if (Clipboard.ContainsFileDropList()) {
+                var lista = Clipboard.GetFileDropList();
+                return lista.Count == 1 && Directory.Exists(lista[0]) ? lista[0] : null;
+            }
+            if (Clipboard.ContainsText()) {
+                string texto = Clipboard.GetText().Trim().Trim('"');
+                return texto.Length > 0 && Path.IsPathRooted(texto) && Directory.Exists(texto) ? texto : null;
+            }
+        } catch (Exception) { }
+        return null;
+    }
+
+    /// <summary>
+    /// A drop is accepted only at passo 0 of an install with no dialog open, and only for exactly
+    /// one existing folder; files and several items are refused.
+    /// </summary>
+    string PastaArrastada(DragEventArgs e) {
+        if (modo != ModoTela.Instalar || passo != 0 || dialogo.Aberto) return null;
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+        var itens = e.Data.GetData(DataFormats.FileDrop) as string[];
+        return itens != null && itens.Length == 1 && Directory.Exists(itens[0]) ? itens[0] : null;
     }
 
     /// <summary>
@@ -268,6 +319,8 @@
         alterar.Visible = planeamento && modo == ModoTela.Instalar;
         atalho.Visible = planeamento && modo == ModoTela.Instalar;
         barra.Visible = executando;
+        // Um arrasto a meio não sobrevive à saída do passo 0.
+        if (!planeamento) arrastando = false;
         primario.Visible = !executando; secundario.Visible = planeamento || (passo == 2 && modo == ModoTela.Instalar);
         primario.Icone = passo == 2 && modo == ModoTela.Instalar ? Icone.Jogar : Icone.Nenhum;
         // Tela final do desinstalar herdada da final do instalar: o "Fechar" ficava no secundário.
@@ -384,7 +437,46 @@
     protected override void OnKeyDown(KeyEventArgs e) {
         if (dialogo.Aberto) { dialogo.Tecla(e.KeyCode); e.Handled = e.SuppressKeyPress = true; return; }
         if (e.KeyCode == Keys.Escape && passo != 1) { Close(); e.Handled = true; return; }
+        // Ctrl+V com uma pasta copiada troca o destino, como o botão alterar.
+        if (e.KeyCode == Keys.V && e.Control && modo == ModoTela.Instalar && passo == 0) {
+            string colada = PastaColada();
+            if (colada != null) { DefinirPasta(colada); e.Handled = e.SuppressKeyPress = true; return; }
+        }
         base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Enter and every DragOver recheck the data, so the cursor and the outline follow the state;
+    /// the effect is always Copy so Explorer never moves the user's folder.
+    /// </summary>
+    protected override void OnDragEnter(DragEventArgs e) {
+        base.OnDragEnter(e);
+        MarcarArrasto(e);
+    }
+    protected override void OnDragOver(DragEventArgs e) {
+        base.OnDragOver(e);
+        MarcarArrasto(e);
+    }
+    void MarcarArrasto(DragEventArgs e) {
+        bool aceita = PastaArrastada(e) != null;
+        e.Effect = aceita ? DragDropEffects.Copy : DragDropEffects.None;
+        if (aceita != arrastando) { arrastando = aceita; Invalidate(); }
+    }
+    protected override void OnDragLeave(EventArgs e) {
+        base.OnDragLeave(e);
+        if (arrastando) { arrastando = false; Invalidate(); }
+    }
+    /// <summary>
+    /// The drag came from another window, so this one is activated first: Enter then reaches the
+    /// primary button and any error dialog opens on an active window.
+    /// </summary>
+    protected override void OnDragDrop(DragEventArgs e) {
+        base.OnDragDrop(e);
+        string escolhida = PastaArrastada(e);
+        arrastando = false; Invalidate();
+        if (escolhida == null) return;
+        Activate();
+        DefinirPasta(escolhida);
     }
     protected override void OnFormClosing(FormClosingEventArgs e) {
         // Closing by the user is refused while the work runs, except in print mode.
@@ -447,7 +539,8 @@
             var caixa = new RectangleF(24 * e, 236 * e, extremo - 24 * e, 40 * e);
             using (var c = Cores.Arredondado(caixa, 10 * e))
             using (var cor = new SolidBrush(Color.FromArgb(14, 22, 44)))
-            using (var p = new Pen(Cores.Moldura)) { g.FillPath(cor, c); g.DrawPath(p, c); }
+            // While a folder hovers over the window the box is outlined in yellow as the drop target.
+            using (var p = arrastando ? new Pen(Cores.Amarelo, 2 * e) : new Pen(Cores.Moldura)) { g.FillPath(cor, c); g.DrawPath(p, c); }
             using (var f = Tipo.F("Segoe UI", 13 * e, GraphicsUnit.Pixel))
                 TextRenderer.DrawText(g, pasta, f, Rectangle.Round(RectangleF.Inflate(caixa, -12 * e, 0)), Cores.Texto, TextFormatFlags.PathEllipsis | TextFormatFlags.VerticalCenter);
         }
